When a user chooses Ignore on a word, only the text box they clicked in stops flagging it. The word is saved, but every other box already open with spell checking keeps underlining it until it is set up again. Someone who ignores a name in a message body still sees it marked in the subject next to it. An ignored word should be accepted straight away in every open spell-checked box, without disturbing the text or selection there. The word saved and passed on should be the one the menu entry names. The stored list keeps its format, and closed windows must not be kept in memory.

Spell checking is set up one box at a time. If the preference is on, the setup call splits the stored comma-separated list, writes the words to a temporary file and adds that file to the box's custom dictionaries. From then on the box only knows what the list held at that moment. Nothing tells it later that the list has grown.

The Ignore click handler is where the list grows. It appends a comma and the word to CustomDictionaryWords, awaits Settings.Save, and then executes IgnoreSpellingError against one box, the input carried in the menu entry's tag. The stored list is right afterwards and so is that box, but no other box hears about it. That is the whole cause: the setting is shared, the checkers are not, and the only link between them is read once at setup.

This matters in ordinary use. The message window sets up both a Message box and a Subject box, and the flight view sets up a CommandInput. Take a stored list of "foo" and the word "bar" typed in both Message and Subject. Today, ignoring it in Message makes the list "foo,bar" and clears the mark in Message, while Subject still flags "bar". With the new behaviour the list also becomes "foo,bar" and Message gets the same command, but Subject is then taught the single word "bar" as well.

To reach the other boxes I need to know which ones exist, so the class keeps a static list of the boxes it has set up with checking on. A plain list of TextBox would keep every closed window's boxes alive for the life of the process, so the entries are WeakReference objects. Each setup also drops entries whose box has been collected, which keeps the list from growing over a long session. A box that is set up twice replaces its own earlier entry, so it is never taught the same word twice in one pass.

An alternative is to let each box reload the full list when its context menu opens, since there is already a handler at that point. I reject it because the underline would stay until the user right-clicks, which is exactly the annoyance, and because it would load the entire dictionary again each time. Running IgnoreSpellingError on the other boxes is no better: the command works at the caret, and the caret in another box is usually nowhere near the word, which may not even have been typed there yet.

Teaching a word to a checker is something the setup code already does, with a custom dictionary first and a fallback that passes each word through the box's text. I move that pair into one method, LearnWords, which takes a box and an array of words. Setup calls it with the split stored list, and sharing calls it with a one-word array. The split still drops empty entries, so a list of ",bar" still yields just "bar".

The fallback needs more care once it can run on a box in use. It replaces the text with the word, makes the checker examine it, ignores it and puts the old text back. At setup that is probably harmless, but in a box the user has been writing in, assigning Text loses the selection and caret. The sharing method therefore records SelectionStart and SelectionLength before teaching the word and selects the same range afterwards. I do this there and not inside LearnWords, so that setup leaves the caret where it leaves it today.

The fallback also raises TextChanged on the other box for each assignment, and any bound property may briefly see the word. I accept that, because it only happens when adding a dictionary fails and the text ends as it was. It does mean that a handler could run in the middle of the loop and set up a further box, which would change the list being walked. The loop goes over a copy for that reason.

A box can also be in the list while its checking is off, if it is set up again after the preference changed. The sharing loop tests SpellCheck.IsEnabled and skips such a box. Nothing is lost by this, because turning checking back on goes through setup, which loads the full stored list, including whatever was ignored in the meantime.

There is a second weakness that matters more once the word travels. The menu entry builds its label from the error under the caret when the menu opens, but the click handler reads the word again from the caret when it is clicked. Suppose the text is "teh barr", the menu opens on "teh", and code moves the caret into "barr" before the click. The entry names "teh", yet "barr" is stored today. If the caret lands on no error at all, the start index is negative and Substring throws.

So I read the word once, when the entry is built, and carry it in CustomSpellCheckTag beside the box. The label, the stored word and the shared word then cannot disagree: in the example above "teh" is stored and shared. The clicked box still gets IgnoreSpellingError at its caret, as now, so in that rare case it would itself only learn "teh" at its next setup. The label text is unchanged; the old null fallback behind the concatenation never had any effect, since a concatenated string is never null.

The order of events in the click handler stays as it is. The list is appended to, the save is awaited, the clicked box gets its command, and only then do the others learn the word. If the save throws, no box that was set up before the click accepts a word that was not written. A box set up while the save is running already reads the longer list and may be taught the word a second time, which should do no harm. All of this probably happens on a single UI thread, which is what an unlocked list relies on; if any window runs its own dispatcher, that has to be checked.

One cost remains. Each Ignore now writes and deletes a small temporary file for every other open box. With a handful of boxes this is negligible, and it keeps one code path for teaching words. If adding the dictionary throws, the file is left behind, just as it is at setup today, and I leave that alone here.

A test needs real TextBox instances on an STA thread. It should set up two boxes with the same unknown word, raise the Ignore click in one, and check that neither reports an error for the word and that the second box keeps its text and selection. It should also check that the stored list grows by exactly one comma and the word on the label, that a box with checking off is left untouched, and that a released box can be collected. Whether existing underlines in the second box vanish at once when a dictionary is added is worth confirming by eye too.

@@ -4,11 +4,13 @@
  * suggestions and an Ignore entry, rebuilt each time the menu opens. Every entry added this way
  * carries a CustomSpellCheckTag, so the next opening can find and remove it. Choosing Ignore
  * appends the word to the stored list and saves the settings before telling the box to ignore it,
- * so the word is loaded again the next time a box is set up.
+ * so the word is loaded again the next time a box is set up. The other boxes already set up are
+ * then taught the word too, so it is accepted in all of them at once.
  */
 using PriroLin.Common;
 using PriroLin.Common.Client.WPFClient;
 using PriroLin.Common.Resources.Text;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,12 @@
 internal static class CustomSpellCheck
 {
     /// <summary>
+    /// Boxes set up with spell checking on. The references are weak, so that the boxes of closed
+    /// windows can still be collected.
+    /// </summary>
+    private static readonly List<WeakReference<TextBox>> CheckedBoxes = new();
+
+    /// <summary>
     /// The preference is read on each call; when it is off, spell checking is switched off and no
     /// menu handler is attached. The work is synchronous and an already completed task is returned.
     /// </summary>
@@ -30,39 +38,71 @@
 
         if (textBox.SpellCheck.IsEnabled)
         {
-            // try to load the custom dictionary words into the SpellCheck object
-            try
-            {
-                // Words go one per line into a temporary file, which is deleted right after being
-                // added; empty entries are dropped, so "a,,b" yields "a" and "b".
-                var path = Path.GetTempFileName();
-                File.WriteAllLines(path, Settings.UserDictionary.CustomDictionaryWords.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-                _ = textBox.SpellCheck.CustomDictionaries.Add(new Uri(path));
-                File.Delete(path);
-            }
-            catch // if that didn't work, try the old-fashioned method
-            {
-                // Each word is put into the box on its own, the error search makes the checker
-                // examine it, and IgnoreSpellingError marks it ignored; the user's text is
-                // restored afterwards.
-                var oldText = textBox.Text;
-                foreach (var word in Settings.UserDictionary.CustomDictionaryWords.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    textBox.Text = word;
-                    _ = textBox.GetNextSpellingErrorCharacterIndex(0, LogicalDirection.Forward);
-                    EditingCommands.IgnoreSpellingError.Execute(null, textBox);
-                }
-                textBox.Text = oldText;
-            }
+            // Empty entries are dropped, so "a,,b" yields "a" and "b".
+            LearnWords(textBox, Settings.UserDictionary.CustomDictionaryWords.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
 
             // A box without a menu of its own gets the standard editing one, so the spelling
             // entries have a menu to go into.
             textBox.ContextMenu ??= new ContextMenu { Items = { new MenuItem { Command = ApplicationCommands.Cut }, new MenuItem { Command = ApplicationCommands.Copy }, new MenuItem { Command = ApplicationCommands.Paste } } };
 
             textBox.ContextMenuOpening += InputWithSpellCheck_ContextMenuOpening;
+
+            // A box set up again replaces its earlier entry; entries of collected boxes go as well.
+            _ = CheckedBoxes.RemoveAll(reference => !reference.TryGetTarget(out var known) || known == textBox);
+            CheckedBoxes.Add(new WeakReference<TextBox>(textBox));
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Makes the box's spell checker accept the words. The box keeps its text, but the fallback
+    /// loses its selection.
+    /// </summary>
+    private static void LearnWords(TextBox textBox, string[] words)
+    {
+        // try to load the words into the SpellCheck object
+        try
+        {
+            // Words go one per line into a temporary file, which is deleted right after being added.
+            var path = Path.GetTempFileName();
+            File.WriteAllLines(path, words);
+            _ = textBox.SpellCheck.CustomDictionaries.Add(new Uri(path));
+            File.Delete(path);
+        }
+        catch // if that didn't work, try the old-fashioned method
+        {
+            // Each word is put into the box on its own, the error search makes the checker
+            // examine it, and IgnoreSpellingError marks it ignored; the user's text is
+            // restored afterwards.
+            var oldText = textBox.Text;
+            foreach (var word in words)
+            {
+                textBox.Text = word;
+                _ = textBox.GetNextSpellingErrorCharacterIndex(0, LogicalDirection.Forward);
+                EditingCommands.IgnoreSpellingError.Execute(null, textBox);
+            }
+            textBox.Text = oldText;
+        }
+    }
+
+    /// <summary>
+    /// Teaches an ignored word to every spell-checked box except the one it was ignored in.
+    /// </summary>
+    private static void ShareIgnoredWord(TextBox source, string word)
+    {
+        // A copy is walked, because the fallback in LearnWords raises TextChanged, and a handler
+        // of that event could set up another box.
+        foreach (var reference in CheckedBoxes.ToList())
+        {
+            if (reference.TryGetTarget(out var box) && box != source && box.SpellCheck.IsEnabled)
+            {
+                var selectionStart = box.SelectionStart;
+                var selectionLength = box.SelectionLength;
+                LearnWords(box, new[] { word });
+                box.Select(selectionStart, selectionLength);
+            }
+        }
     }
 
     private static void InputWithSpellCheck_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -99,12 +139,14 @@
 
                 textBox.ContextMenu.Items.Insert(insertAt++, new Separator { Opacity = 0.25, Tag = new CustomSpellCheckTag() });
 
-                // Only this entry's tag carries the TextBox, because its click handler needs to
-                // know which box to act on; the other tags only mark entries for removal.
+                // Only this entry's tag carries the TextBox and the word, because its click handler
+                // needs to know which box to act on and which word the entry names; the other tags
+                // only mark entries for removal.
+                var word = textBox.Text.Substring(textBox.GetSpellingErrorStart(textBox.CaretIndex), textBox.GetSpellingErrorLength(textBox.CaretIndex));
                 MenuItem menuItem = new()
                 {
-                    Header = Strings.Ignore + " " + textBox.Text.Substring(textBox.GetSpellingErrorStart(textBox.CaretIndex), textBox.GetSpellingErrorLength(textBox.CaretIndex)) ?? string.Empty,
-                    Tag = new CustomSpellCheckTag(textBox)
+                    Header = Strings.Ignore + " " + word,
+                    Tag = new CustomSpellCheckTag(textBox, word)
                 };
                 menuItem.Click += IgnoreSpellingErrorMenuItemClick;
                 textBox.ContextMenu.Items.Insert(insertAt++, menuItem);
@@ -116,27 +158,27 @@
 
     /// <summary>
     /// Adds the custom dictionary word to the CustomDictionaryWords property, saves the settings, and sends the IgnoreSpellingError command to the 
-    /// TextBox object that caused the context menu to open.
+    /// TextBox object that caused the context menu to open. The other spell-checked boxes then learn the word as well.
     /// </summary>
     private static async void IgnoreSpellingErrorMenuItemClick(object sender, RoutedEventArgs e)
     {
-        if (sender is Control control && control.Tag is CustomSpellCheckTag { Parent: { } input })
+        if (sender is Control control && control.Tag is CustomSpellCheckTag { Parent: { } input, Word: { } word })
         {
             var addIgnore = EditingCommands.IgnoreSpellingError;
-            // The word under the caret is read again at click time and appended after a comma, so
-            // "foo" becomes "foo,bar"; an empty list becomes ",bar", whose empty entry the split
-            // drops later.
-            Settings.UserDictionary.CustomDictionaryWords += "," + input.Text.Substring(input.GetSpellingErrorStart(input.CaretIndex), input.GetSpellingErrorLength(input.CaretIndex));
+            // The word named on the menu entry is appended after a comma, so "foo" becomes
+            // "foo,bar"; an empty list becomes ",bar", whose empty entry the split drops later.
+            Settings.UserDictionary.CustomDictionaryWords += "," + word;
             // Saving is awaited first, so the ignore command runs only after the settings have
             // been written.
             await Settings.Save();
             addIgnore.Execute(null, input);
+            ShareIgnoredWord(input, word);
         }
     }
 
     /// <summary>
-    /// Marker placed in the Tag of added menu entries; removal tests only its type, and Parent is
-    /// set only on the Ignore entry.
+    /// Marker placed in the Tag of added menu entries; removal tests only its type, and Parent and
+    /// Word are set only on the Ignore entry.
     /// </summary>
     private record CustomSpellCheckTag
     {
@@ -144,11 +186,14 @@
         {
         }
 
-        public CustomSpellCheckTag(TextBox? parent)
+        public CustomSpellCheckTag(TextBox? parent, string? word)
         {
             Parent = parent;
+            Word = word;
         }
 
         public TextBox? Parent { get; init; }
+
+        public string? Word { get; init; }
     }
 }
